A machine row carries everything needed to open a connection, but not in a form connecting code can use. Its port and baud numbers are decimals that each caller has to convert and range-check, and the choice between domain name and IP address is left to whoever reads the row. It should be possible to ask a machine for its host, TCP port, COM port and baud rate ready for a connection call, with a clear error naming the column when a stored value cannot be used. The existing properties must keep behaving as they do now.

The class is a passive copy of a table row, and its own comments spell out what that costs the code that reads it. COMPort, BaudRate and TCPPort are decimals, and the remark above COMPort tells the caller to convert them and keep them within int range. The remark on IsDomain says DomainName and IPAddress are both kept regardless of the flag, so the row holds two candidate hosts and offers no answer as to which one applies. Each place that opens a connection therefore has to know both rules, and nothing makes two such places agree.

Those rules depend only on columns of this row, so this is the natural place for them. I want four questions answered here: which host, which TCP port, which COM port and which baud rate. The host follows the flag: DomainName when IsDomain is true, IPAddress otherwise. The three numbers come back as int, which is what socket and serial port APIs take.

I choose methods over additional read-only properties. This is an entity for a database table, and the code that loads and saves it probably walks its properties by reflection; a computed property could then be mistaken for a column. A method stays out of that. Changing the existing properties to int is the other obvious route, but it would break callers that assign or read decimals, and putting checks in the setters would make loading a row with an odd value fail even when nobody intends to connect. So the properties stay as they are, and a value is judged only when it is asked for in connection form.

The conversion needs more than a cast. A TCPPort of 4370 casts to 4370 and is fine either way. A TCPPort of 70000 also casts cleanly, because it fits an int, and the mistake would surface only later in whatever receives it; with the new method it raises an InvalidOperationException reading "TCPPort 70000 is not a whole number from 1 to 65535". A cast of 3000000000 does fail, but with a general overflow error that says nothing about which column is at fault. The lower bound is 1, since zero is what an unassigned decimal holds and is no usable port or speed. The column is declared numeric(32,0), yet the property can hold 9600.5, and a cast would quietly drop the fraction, so that is refused too.

COMPort and BaudRate get the same lower bound but only int.MaxValue as the upper one. I do not want to invent a list of permitted speeds or a highest COM number, because that depends on the device and the system. One private helper takes the column name, the value and the limit, which keeps the three numeric answers consistent in both rule and wording.

For the host, with IsDomain true, DomainName "gate.local" and IPAddress "10.0.0.5", the row today simply shows both strings; the new method returns "gate.local", and with the flag false it returns "10.0.0.5". If the selected column is null or blank I raise an error naming it instead of falling back to the other, since a silent fallback would hide a misconfigured row and could reach the wrong machine. Surrounding spaces are trimmed from the result, while the stored text is untouched.

Each answer stands alone. A machine reached over the network may well have zero in its COM columns, so asking for its TCP port must not fail on account of those. The program also keeps a shared static Machines instance built with the default constructor; creating it still works exactly as before, and only asking that empty object for connection values raises an error.

Three comments need to follow. The header calls the class a holder with no validation, which from now on is true of its properties only, and the remarks on COMPort and IsDomain should point to the new methods. Tests should pin both settings of IsDomain, a blank selected host beside a filled other one, TCP ports 0, 1, 65535 and 65536, a fractional baud rate, and a COM port above int.MaxValue.

@@ -1,5 +1,6 @@
 /*
- * Holds one row of the public Machines table as a plain data holder with no validation. It covers
+ * Holds one row of the public Machines table as a plain data holder. Its properties do no
+ * validation; only the Get methods check the connection values they return. It covers
  * connection columns such as COMPort, BaudRate, IPAddress, TCPPort and DomainName, plus keys, a
  * serial number, stamps, delays and transfer settings. Each column's type is recorded in its
  * Display GroupName.
@@ -39,7 +40,8 @@
 
 		/// <summary>
 		/// COMPort, BaudRate and TCPPort are decimals. A caller passing them to an API that takes
-		/// an int must convert them and keep them within int range.
+		/// an int can use GetCOMPort, GetBaudRate and GetTCPPort, which convert them and reject
+		/// values that are out of range.
 		/// </summary>
 		[Display(GroupName = "numeric(32,0)")]
 		public decimal COMPort { get; set; }		
@@ -62,7 +64,7 @@
 
 		/// <summary>
 		/// IsDomain defaults to false on a new instance, and DomainName and IPAddress are both kept
-		/// regardless of it.
+		/// regardless of it. GetHost returns the one that IsDomain selects.
 		/// </summary>
 		[Display(GroupName = "boolean")]
 		public bool IsDomain { get; set; }		
@@ -131,5 +133,43 @@
 		[Display(GroupName = "numeric(32,0)")]
 		public decimal CycleReLoad { get; set; }		
 		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Host to connect to: DomainName when IsDomain is true, otherwise IPAddress.
+		/// </summary>
+		public string GetHost()
+		{
+			string host = IsDomain ? DomainName : IPAddress;
+			if (string.IsNullOrWhiteSpace(host))
+				throw new InvalidOperationException((IsDomain ? "DomainName" : "IPAddress") + " is empty");
+			return host.Trim();
+		}
+
+		/// <summary>TCPPort as an int from 1 to 65535.</summary>
+		public int GetTCPPort()
+		{
+			return ToSetting("TCPPort", TCPPort, 65535);
+		}
+
+		/// <summary>COMPort as a positive int.</summary>
+		public int GetCOMPort()
+		{
+			return ToSetting("COMPort", COMPort, int.MaxValue);
+		}
+
+		/// <summary>BaudRate as a positive int.</summary>
+		public int GetBaudRate()
+		{
+			return ToSetting("BaudRate", BaudRate, int.MaxValue);
+		}
+
+		private static int ToSetting(string column, decimal value, int max)
+		{
+			if (value < 1 || value > max || value != decimal.Truncate(value))
+				throw new InvalidOperationException(column + " " + value + " is not a whole number from 1 to " + max);
+			return decimal.ToInt32(value);
+		}
+		#endregion
 	}
 }
